The VCA view on the tablet only knows two pages, starting at regulars 1 and 37. When a console has more than 72 VCAs, the paths from 73 up cannot be reached, because toggling from the second page always returns to the first. Toggling also selects regular 37 when there are 36 paths or fewer, which is an empty page. Paging should cover every page the path count needs and never lead to an empty one. The view should also be able to step either way and show the current page and the total. Two-page consoles must toggle as they do now.

The paging here is built around two constants, a first page starting at regular 1 and a second page starting at regular 37. TogglePage compares m_curVcaRegular with the first start, sends 37 when they match and sends 1 in every other case. No other start regular can be sent from this method, so the class can only ever ask for paths 1 to 36 or 37 to 72.

That is enough while the console has at most 72 VCAs. The path count itself is available in VcasVm.VcaMaxPaths.IntValue, but the handler for it only asks whether the count has reached 37, and it reduces the answer to PageButtonVisible. A count of 40 and a count of 100 therefore look the same to the rest of the class. The fix has to start there, by turning the count into a number of pages.

The same missing knowledge shows at the low end. TogglePage never looks at the path count, so with 20 paths and the view at regular 1 it sends 37, where no VCA exists. PageButtonVisible is false for such a count, so the view probably hides the button, but the method should not depend on that. Once the class knows its page count, one check covers both ends.

I compute PageCount as the path count divided by 36, rounded up, with a minimum of one. A count of 36 gives 71 / 36, which is 1 in integer division, while 37 gives 72 / 36, which is 2, and 73 gives 108 / 36, which is 3. A count of 0 gives 0, and the minimum raises it to 1. PageButtonVisible then becomes PageCount > 1, which is true from 37 paths upwards, exactly the threshold of the present comparison with SecondVcaPageStartRegular.

One alternative is to add a third start constant and another branch to TogglePage. That moves the limit from 72 to 108 and leaves the same problem behind it, and each further page would need its own flag beside IsOnPage2. Deriving the start regular from a page number is shorter and has no such limit. The figure 36 currently stands both in the constructor call to PagedVcasViewModel and in the second start constant. I give it one name, VcasPerPage, because the page arithmetic would otherwise repeat it several more times, and the view size and the page step must agree.

The current page should keep following the paging output and not the request. The present code already works this way: TogglePage only sends, and PagingOutputValueChanged stores the regular that comes back. I set CurrentPage in that same handler, right after m_curVcaRegular, from the regular minus 1, divided by 36, plus 1. Regular 37 gives page 2 and regular 73 gives page 3. Two quick calls before the output returns send the same target twice, which is also what two quick toggles do today.

Take 80 paths with the paging output at 37. The present TogglePage finds that 37 is not the first start, so it sends 1, and paths 73 to 80 stay out of reach. Under the new lines PageCount is 115 / 36, which is 3, and CurrentPage is 2, so TogglePage sends 73. When 73 comes back as output, CurrentPage becomes 3, and the next toggle wraps to 1. With 20 paths at regular 1, where the present method sends 37, PageCount is 1, HasNextPage is false, and the method sends 1.

For 37 to 72 paths nothing changes in what TogglePage sends: 1 leads to 37 and 37 leads to 1. There is one further case to keep. A reported regular that is not a page start, such as 5, goes back to 1 today, although page arithmetic alone would place it on page 1 and move on to 37. I therefore check that m_curVcaRegular equals the start of CurrentPage before moving forward, so 5 still returns to 1. Before the path count has arrived, PageCount is 1, so a toggle at regular 1 sends 1 where it now sends 37. That follows from never selecting a page that is not known to exist.

Cycling alone is clumsy with three or more pages, so I add NextPage and PreviousPage. NextPage does nothing on the last page and PreviousPage does nothing on the first. The path count can also shrink while a later page is selected. With the output at 73 and the count down to 20, going back by one would send 37, another empty page. PreviousPage therefore takes the smaller of CurrentPage - 1 and PageCount, which gives 1 here. I do not send a paging change from the path count handler, because a count that is briefly low during connection would then move the console's page without anyone asking for it.

IsOnPage2 keeps its exact meaning, true only for regular 37, because a view probably binds to it. It is false on page 3, just as the present lines would report for regular 73, but the comment saying that any other regular counts as the first page is no longer right and has to change. Views that need the real position can bind to CurrentPage and PageCount. HasNextPage and HasPreviousPage are computed from those two, so each setter must also raise the change notification for the computed properties it affects, otherwise bound step buttons would keep a stale enabled state.

PathProcessingRootVm creates this view model with only the instance prefix, and the constructor keeps that signature, so it needs no change. Showing the step buttons and the page number is work for the view. It still has to be checked that the receiving side accepts 73 and later start regulars through VcaPaging. It probably does, since the value sent is already a plain start regular. A partly filled last page is not new either, because 40 paths already lead to a page that starts at 37.

A test should pin PageCount for 0, 36, 37, 72 and 73 paths, together with PageButtonVisible for the same counts. It should check the toggle sequence 1, 37, 1 for 72 paths and 1, 37, 73, 1 for 80 paths, feeding each sent value back as paging output. It should also cover a toggle with 20 paths, a toggle from regular 5, PreviousPage from 73 after the count falls to 20, and the absence of any send from NextPage on the last page. Finally, it should check that HasNextPage is announced when only the path count changes.

@@ -1,9 +1,10 @@
 /*
- * Pages a 36-VCA view between two banks that start at regulars 1 and 37, alongside the mute
+ * Pages a 36-VCA view through banks that start at regulars 1, 37, 73 and so on, alongside the mute
  * groups, and loads both into one per-console scope under the instance prefix plus SsVcaMg.
- * TogglePage sends the other bank's start regular through VcaPaging. The paging output change then
- * updates m_curVcaRegular and IsOnPage2, so the page state follows the paging output rather than
- * the toggle call. PageButtonVisible turns true once VcaMaxPaths reaches 37.
+ * TogglePage, NextPage and PreviousPage send a bank's start regular through VcaPaging. The paging
+ * output change then updates m_curVcaRegular, CurrentPage and IsOnPage2, so the page state follows
+ * the paging output rather than the call. PageCount follows VcaMaxPaths, and PageButtonVisible
+ * turns true once VcaMaxPaths reaches 37.
  */
 using System.ComponentModel;
 using PRIRORA.ChannelView.ViewModels.Live.DetailsWindow;
@@ -51,12 +52,50 @@
             }
         }
 
+        private int m_pageCount = 1;
+        public int PageCount
+        {
+            get { return m_pageCount; }
+            private set
+            {
+                if (m_pageCount == value)
+                {
+                    return;
+                }
+                m_pageCount = value;
+                OnPropertyChanged("PageCount");
+                OnPropertyChanged("HasNextPage");
+            }
+        }
+
+        // Counted from 1.
+        private int m_currentPage = 1;
+        public int CurrentPage
+        {
+            get { return m_currentPage; }
+            private set
+            {
+                if (m_currentPage == value)
+                {
+                    return;
+                }
+                m_currentPage = value;
+                OnPropertyChanged("CurrentPage");
+                OnPropertyChanged("HasNextPage");
+                OnPropertyChanged("HasPreviousPage");
+            }
+        }
+
+        public bool HasNextPage     { get { return CurrentPage < PageCount; } }
+        public bool HasPreviousPage { get { return CurrentPage > 1; } }
+
+        private const int VcasPerPage               = 36;
         private const int FirstVcaPageStartRegular  = 1;
         /// <summary>
         /// With 36 VCAs per page, matching the PagedVcasViewModel size, the second page starts at 1
         /// + 36 = 37.
         /// </summary>
-        private const int SecondVcaPageStartRegular = FirstVcaPageStartRegular + 36;
+        private const int SecondVcaPageStartRegular = FirstVcaPageStartRegular + VcasPerPage;
         private int m_curVcaRegular;
         #endregion
 
@@ -70,7 +109,7 @@
 
             AddChildren
             (
-                VcasVm = new PagedVcasViewModel(36),
+                VcasVm = new PagedVcasViewModel(VcasPerPage),
                 MuteGroupVm = new MuteGroupsViewModel()
             );
            // PropertyChanged fires for any property of VcaPaging, and the handler ignores which
@@ -81,9 +120,9 @@
 
         private void VcaMaxPathsOnIntValueChanged(object sender, System.EventArgs eventArgs)
         {
-            // For example, 36 paths give false and 37 or more give true, since a second page needs
-            // regular 37 to exist.
-            PageButtonVisible = VcasVm.VcaMaxPaths.IntValue >= SecondVcaPageStartRegular;
+            // Rounded up and never below one: 36 paths give one page, 37 give two and 73 give three.
+            PageCount = System.Math.Max(1, (VcasVm.VcaMaxPaths.IntValue + VcasPerPage - 1) / VcasPerPage);
+            PageButtonVisible = PageCount > 1;
         }
 
         public override void Load()
@@ -102,10 +141,38 @@
 
         public void TogglePage()
         {
-            // Moves from 1 to 37 and from any other value back to 1; m_curVcaRegular changes only
-            // when the paging output comes back.
-            int nextVcaRegular = m_curVcaRegular == FirstVcaPageStartRegular ? SecondVcaPageStartRegular : FirstVcaPageStartRegular;
-            VcasVm.VcaPaging.Send(nextVcaRegular);
+            // Moves one page on and wraps from the last page to the first. A regular that is not a
+            // page start also goes back to 1; m_curVcaRegular changes only when the paging output
+            // comes back.
+            bool isAtPageStart = m_curVcaRegular == GetPageStartRegular(CurrentPage);
+            SendPage(isAtPageStart && HasNextPage ? CurrentPage + 1 : 1);
+        }
+
+        public void NextPage()
+        {
+            if (HasNextPage)
+            {
+                SendPage(CurrentPage + 1);
+            }
+        }
+
+        public void PreviousPage()
+        {
+            if (HasPreviousPage)
+            {
+                // The path count may have dropped below the current page, so skip the empty pages.
+                SendPage(System.Math.Min(CurrentPage - 1, PageCount));
+            }
+        }
+
+        private void SendPage(int page)
+        {
+            VcasVm.VcaPaging.Send(GetPageStartRegular(page));
+        }
+
+        private static int GetPageStartRegular(int page)
+        {
+            return FirstVcaPageStartRegular + (page - 1) * VcasPerPage;
         }
 
         private void PagingOutputValueChanged(object sender, PropertyChangedEventArgs e)
@@ -115,7 +182,8 @@
             if (currentPage != null)
             {
                 m_curVcaRegular = (int)currentPage;
-                // Any regular other than 37 counts as the first page.
+                CurrentPage = (m_curVcaRegular - FirstVcaPageStartRegular) / VcasPerPage + 1;
+                // True for regular 37 only, so it is false on the third and later pages as well.
                 IsOnPage2 = m_curVcaRegular == SecondVcaPageStartRegular;
             }
         }
